Once a zombie has seen or heard the player, or has been hit while unaware, it chases the player for the rest of its life. It looks the player up by tag every frame, so escaping out of sight and earshot makes no difference. Level designers want zombies that can lose the trail: after a configurable time without seeing, hearing or being hit by the player, the zombie should give up, walk to the last place it sensed the player and go back to idling with its senses working again. Existing zombies must keep today's endless chase unless the option is set.

Today the chase hangs on one private latch, goFindPlayer. TargetIsInSight sets it the first time an eye ray hits the Player or the ears report HearSteps. The hit-reaction code in Update sets it when the first hit lands on an unaware zombie. The doc comment on the field says nothing in the class clears it. While it is set, StatusUpdate runs agent.speed = RunSpeed, SawOrHeardTarget = true, a FindGameObjectWithTag("Player") lookup and status = Status.Following every frame. TargetIsInSight also returns true immediately when the latch is set, so sight and hearing are never read again. Meanwhile the eyes are switched off as soon as SawOrHeardTarget becomes true. The result is an omniscient pursuer. The zombie always knows where the player is, even a long way away and out of sight, and no path back to Idle exists.

I want the chase to end after a quiet period, and I want it opt-in. I will add a public ForgetTargetTime with a default of zero. Zero or less means the chase never ends, so prefabs and scenes that do not set it behave as they do now. The existing tests check that a seeing zombie is Following and that a hit zombie is Following. Those tests never set the new field, so they keep what they get today.

To measure the quiet period I need two new pieces of state. lastSensedTime is the Time.time of the last sighting, hearing or hit. lastKnownPosition is where the target was last seen or heard, or where the shot that forced the chase came from. I will keep them fresh through a small RememberTarget helper. It stamps the time, then takes targetInSight.position when hitsInPerson is above zero, or Ears.SoundSourcePosition otherwise. Sight wins over hearing, the same precedence TargetIsInSight already uses for targetPosition. In the unlatched path I call it just before goFindPlayer is set. In the latched path the early return gains a check: if there are eye hits or HearSteps, remember the target, then return true as before. I deliberately do not touch targetPosition in the latched path. It keeps coming from the tag lookup, so chasing still homes on the real player while the trail is warm. The only thing that changes is what gets recorded for later.

Hits also count as contact. A zombie being shot should not lose interest. ReceiveDamage therefore stamps lastSensedTime right after howManyDamages is incremented, before the Metal check, because a clang on armour is still contact. When the first hit arms activateScreamAndFollow, I also store dmg.ray.origin as lastKnownPosition. In that case the zombie never saw or heard anyone, and the shot's origin is the best clue it has. The hit-reaction direction already relies on dmg.ray, so weapon hits probably carry a meaningful ray. A damage with a default Ray would point at the world origin, but that was already a poor input for the hit direction. In Start, lastKnownPosition begins at the zombie's own position, like targetPosition.

The decision itself goes in StatusUpdate, right after the TargetIsInSight call and before the status branches. If goFindPlayer is set and ForgetTargetTime is above zero, the zombie gives up once Time.time − lastSensedTime exceeds ForgetTargetTime. Placing the check there means the Idle branch runs on the same frame the chase is dropped. The goFindPlayer block earlier in the frame has already forced Following for that frame, but LoseTarget overwrites status before the branch reads it.

Wounded zombies need care. With the default Life of 60, the first hit starts the 15-second wounded phase. In that phase MoveToTarget and RotateTowards are skipped, and damage is ignored. If the clock kept running, a ForgetTargetTime under 15 would make a freshly shot zombie forget its attacker while it staggers. Even a longer value would make it forget moments after recovering. So while isWounded is set, the check simply keeps stamping lastSensedTime = Time.time, which holds the clock. Once Recovered clears isWounded, the zombie gets the full ForgetTargetTime again.

The eyes are the other snag. StatusUpdate turns Eyes.Active off as soon as SawOrHeardTarget is true. Inactive eyes probably stop producing frontHits, which would leave hearing and hits as the only ways to refresh the trail. A player standing silently in front of the zombie would then be forgotten. When ForgetTargetTime is above zero, I leave the eyes on. The condition becomes SawOrHeardTarget && ForgetTargetTime <= 0f, so the old behaviour is exact when the option is off. LoseTarget also sets Eyes.Active = true, to cover a value changed at runtime in the middle of a chase.

LoseTarget does the unwinding. It clears goFindPlayer and SawOrHeardTarget, which lets TargetIsInSight read the senses again on the next frame. It clears activateScreamAndFollow, so a pending hit reaction cannot re-latch the chase. It sets targetInSight to null, copies lastKnownPosition into targetPosition and sets status to Idle. It lowers Block, because a zombie with no target has no reason to guard its head; the WaitProjectHead coroutine would lower Block again later, which does no harm. Finally it sends the agent to lastKnownPosition at WalkSpeed, with updatePosition and updateRotation on, and calls Resume. That last step matters because the attack cooldown branch may have called agent.Stop() and turned position updates off. After that, the Idle branch keeps agent.speed at WalkSpeed every frame. When the agent arrives, AgentDone eases the Speed parameter to zero, so the zombie stands at the spot and idles with its usual sounds.

It also resets howManyDamages to zero. The first-hit rule exists so an unaware zombie reacts to being shot by screaming and chasing. After giving up, the zombie is unaware again, so its next hit should count as a first hit and arm the reaction. The forced path in Update raises Scream regardless of screamed, so the reaction works a second time. wasWounded stays true, so there is no second wounded phase. I considered an alternative: let a forgetting zombie walk to lastKnownPosition during the chase instead of to AttackTarget whenever it has not sensed anything this frame. That would rewrite the chase itself, and MoveToTarget's use of AttackTarget is something callers rely on. Ending the chase is the missing piece, and it keeps the change contained.

Several comments become false and must be mended. The goFindPlayer doc says nothing clears the latch, and the howManyDamages doc says only the first hit arms the reaction. The comment on the latched early return in TargetIsInSight says the senses are not checked. The eyes comment and the StatusUpdate summary need the new step, and the header comment should mention that chases can end.

Here is one example with ForgetTargetTime = 8. The player's steps are heard at t = 20, and the player then leaves both the ears' trigger and the eye rays. With the present lines, goFindPlayer stays set and the zombie runs to the player's real position indefinitely. With the new lines, lastSensedTime is 20. On the first frame where Time.time − 20 > 8, just after t = 28, LoseTarget runs: status becomes Idle, SawOrHeardTarget becomes false, and the zombie walks to the SoundSourcePosition it recorded at t = 20. With ForgetTargetTime left at 0, the check never runs and the result is today's endless chase.

A second example, also with the value at 8: an unaware default zombie is shot at t = 5. Life drops to 40 and the wounded phase begins. The origin of the shot becomes the last known position. For the roughly 15 seconds until Recovered clears isWounded, the clock is held. If the player is never seen or heard after that, the zombie gives up about 8 seconds after recovering, walks to where the shot came from, and arms scream-and-follow again for the next hit.

Tests should pin down the following. A zero value leaves a seeing or hearing zombie Following indefinitely. A positive value returns a zombie to Idle with SawOrHeardTarget false once the player has been out of sight and earshot for longer than that value, but not before. Continued sight or hearing keeps the chase alive. A hit during the chase resets the timer. A wounded zombie does not forget during its wounded phase. After forgetting, a new hit sets status back to Following.

@@ -5,7 +5,9 @@
  * wounded or blocking phase, sets the hit-reaction parameters and calls Die at zero. Attacks start
  * here by raising the Attack bool, but the player is hurt only when the weapon script calls Attack
  * while the attack clip is playing. Most animator bools raised here are cleared in Update once
- * their tagged state is entered.
+ * their tagged state is entered. A chase normally never ends, but with ForgetTargetTime above
+ * zero the zombie gives up after that many seconds without seeing, hearing or being hit by the
+ * player, walks to where it last sensed the player and goes back to Idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,14 @@
     public float Damage = 20f;
 
     /// <summary>
+    /// Seconds a chase may go on without the eyes seeing, the ears hearing or a hit reaching the
+    /// zombie. Once that long has passed, the zombie drops the chase, walks at WalkSpeed to the
+    /// last place it sensed the target and goes back to Idle with its eyes open. Zero or less
+    /// means a chase never ends. The clock does not run while the zombie is wounded.
+    /// </summary>
+    public float ForgetTargetTime = 0f;
+
+    /// <summary>
     /// Start reassigns this to the first AudioSource on this object or its children, replacing any
     /// Inspector value. Every zombie clip plays through it.
     /// </summary>
@@ -134,7 +144,8 @@
     
     /// <summary>
     /// Counts damage calls taken while alive and not wounded. Only the first hit on an unaware
-    /// zombie arms the scream-and-follow reaction.
+    /// zombie arms the scream-and-follow reaction. Giving up a chase resets it, so the first hit
+    /// after that arms the reaction again.
     /// </summary>
     private int howManyDamages;
     
@@ -151,11 +162,24 @@
     private bool isAttacking;
     
     /// <summary>
-    /// Latched true when the target is seen or heard, or when a first hit forces the chase. Nothing
-    /// in this class clears it, so from then on StatusUpdate looks up the player by tag every
-    /// frame.
+    /// Latched true when the target is seen or heard, or when a first hit forces the chase. While
+    /// it is set, StatusUpdate looks up the player by tag every frame. It stays set for good
+    /// unless ForgetTargetTime is above zero, in which case it is cleared when the chase is given
+    /// up.
     /// </summary>
     private bool goFindPlayer;
+
+    /// <summary>
+    /// The Time.time at which the zombie last saw or heard the target or took a hit. A chase is
+    /// given up once ForgetTargetTime has passed since then.
+    /// </summary>
+    private float lastSensedTime;
+
+    /// <summary>
+    /// Where the target was last seen or heard, or where the shot that forced the chase came
+    /// from. A zombie that gives up a chase walks here before idling.
+    /// </summary>
+    private Vector3 lastKnownPosition;
 
     /// <summary>
     /// While set, damage, blocking, turning and moving to the target are all skipped. It is cleared
@@ -191,6 +215,7 @@
         
         // Initial target position
         targetPosition = transform.position;
+        lastKnownPosition = transform.position;
         
         // Sets up components.
         agent = GetComponent<NavMeshAgent>();
@@ -458,7 +483,8 @@
 
     /// <summary>
     /// Each frame it counts eye rays on the Player, applies the goFindPlayer chase override,
-    /// updates the seen-or-heard state and then acts on status. Within AttackDistance the zombie
+    /// updates the seen-or-heard state, gives up a chase whose trail has gone cold and then acts
+    /// on status. Within AttackDistance the zombie
     /// turns, attacks when facing the target with the cooldown over, or waits. Beyond that range it
     /// chases once the cooldown is over. Last, any attack or scream state, or the die state while
     /// Idle, zeroes the speed.
@@ -486,11 +512,12 @@
             }
         }
 
-        // Deactivate the eyes when following
-        if (SawOrHeardTarget == true)
+        // Deactivate the eyes when following, unless the chase can be given up
+        if (SawOrHeardTarget == true && ForgetTargetTime <= 0f)
         {
             // Once the target is known, the eyes' Active flag is cleared. Tracking then continues
-            // through goFindPlayer and the tag lookup below.
+            // through goFindPlayer and the tag lookup below. A zombie that can forget keeps its
+            // eyes open, because sight is one of the senses that keeps its trail fresh.
             if (Eyes.Active == true)
             {
                 Eyes.Active = false;
@@ -513,8 +540,23 @@
             status = Status.Following;
         }
         
-        // Called for its side effects on targetPosition, goFindPlayer and SawOrHeardTarget.
+        // Called for its side effects on targetPosition, goFindPlayer, SawOrHeardTarget and the
+        // remembered time and place the target was last sensed.
         TargetIsInSight(hitsInPerson);
+
+        // Give up the chase when nothing has been sensed for ForgetTargetTime seconds. The clock
+        // is held while wounded, since a wounded zombie doesn't move to the target anyway.
+        if (goFindPlayer == true && ForgetTargetTime > 0f)
+        {
+            if (isWounded == true)
+            {
+                lastSensedTime = Time.time;
+            }
+            else if (Time.time - lastSensedTime > ForgetTargetTime)
+            {
+                LoseTarget();
+            }
+        }
         
         // Check for Idle status
         if (status == Status.Idle)
@@ -666,10 +708,15 @@
     // Target found check
     bool TargetIsInSight(int hitsInPerson)
     {
-        // Once the chase is latched, sight and hearing are not checked and SawOrHeardTarget is not
-        // cleared here.
+        // Once the chase is latched, SawOrHeardTarget is not cleared here and targetPosition keeps
+        // coming from the lookup by tag. Sight and hearing only refresh the remembered trail.
         if (goFindPlayer == true)
         {
+            if (hitsInPerson > 0 || Ears.HearSteps == true)
+            {
+                RememberTarget(hitsInPerson);
+            }
+
             return true;
         }
         
@@ -688,6 +735,9 @@
                 // it.
                 targetPosition = Ears.SoundSourcePosition;
             }
+
+            // Start the trail that ForgetTargetTime is measured against
+            RememberTarget(hitsInPerson);
             
             goFindPlayer = true; 
             return true;
@@ -703,6 +753,54 @@
 
             return false;
         }
+    }
+
+    // Store the time and place the target was sensed
+    void RememberTarget(int hitsInPerson)
+    {
+        lastSensedTime = Time.time;
+
+        // Sight wins over hearing, as it does for targetPosition
+        if (hitsInPerson > 0)
+        {
+            lastKnownPosition = targetInSight.position;
+        }
+        else if (Ears.HearSteps == true)
+        {
+            lastKnownPosition = Ears.SoundSourcePosition;
+        }
+    }
+
+    // Give up the chase and walk to the last known position
+    void LoseTarget()
+    {
+        // Unlatch the chase so TargetIsInSight checks sight and hearing again
+        goFindPlayer = false;
+        SawOrHeardTarget = false;
+        activateScreamAndFollow = false;
+
+        // The zombie is unaware again, so its next hit counts as a first hit
+        howManyDamages = 0;
+
+        targetInSight = null;
+        targetPosition = lastKnownPosition;
+        status = Status.Idle;
+
+        // Make sure the eyes look for the target again
+        Eyes.Active = true;
+
+        // No target, no need to protect the head
+        if (animator.GetBool("Block") == true)
+        {
+            animator.SetBool("Block", false);
+        }
+
+        // Walk to the last known position. The Idle branch keeps the walk speed from here on.
+        agent.updateRotation = true;
+        agent.updatePosition = true;
+        agent.speed = WalkSpeed;
+        agent.SetDestination(lastKnownPosition);
+        agent.Resume();
     }
 
     // Set the AI target destination
@@ -815,6 +913,9 @@
         {
             howManyDamages += 1;
 
+            // Any hit keeps the trail fresh, even one on a Metal collider
+            lastSensedTime = Time.time;
+
             // Metal colliders don't take damage
             if (dmg.collider != null)
             {
@@ -867,10 +968,12 @@
 
             animator.SetBool("GetHit", true);
             
-            // Only the very first damage, and only when the zombie hadn't noticed the target, arms
-            // the forced scream-and-follow.
+            // Only the first damage, counted from spawn or from the last time a chase was given
+            // up, and only when the zombie hadn't noticed the target, arms the forced
+            // scream-and-follow. The shot's origin becomes the last known position.
             if (howManyDamages == 1 && SawOrHeardTarget == false)
             {
+                lastKnownPosition = dmg.ray.origin;
                 activateScreamAndFollow = true; 
             }
 
